SizeScaleMediator only stays correct if ConcreteSizeScale and Element are each assigned once. Assign a second Element and the first one is still listened to, so changes on it keep writing to the platform scale, even after Destroy. Replace ConcreteSizeScale while an element is set and the new platform scale receives none of the element's settings until each property happens to change again. Either side should be replaceable: only the current element may drive the platform scale, a replacement platform scale should start with the element's settings, and Destroy should end all of it.

The mediator promises to copy an element's settings onto a platform scale and keep the two in step, but both setters are written as if they run only once. The Element setter stores the new value, adds a handler to PropertyChanged and runs ProcessElementChanged. It never touches the element it replaces. The ConcreteSizeScale setter stores the instance and calls OnConcreteInstanceProvided, and that is all, so nothing is copied when an element is already there.

The leftover subscription is the worse half. Suppose element A is set and then element B. Destroy works through Element, which is now B, so it detaches B and leaves A attached for good. The handler takes its values from Element and not from the sender. If A's MaximumValue then goes from 100 to 200 while B's is 50, the present lines write 50 to the platform scale again, which is merely wasteful. If B never had a maximum, they write whatever B reports by default over the platform's own value, which the full copy probably would have left alone. With the new lines A is detached before B is stored, so its change reaches nothing.

Assigning the same element twice fails in a similar way. The present setter adds the handler twice and Destroy removes one, so the element keeps driving the platform scale after the mediator is supposed to be finished. Detaching first means there is never more than one subscription, and a single Destroy is enough.

For the other side, take an element with MaximumValue 100 and a platform scale X that is replaced by Y. Today Y goes through the hook and keeps its own maximum. If MinimumValue changes next, only that one property is applied, so Y ends up with a mixture of the two. With the new lines Y gets the full copy straight after the hook, and its maximum is 100 from the start. I keep the hook ahead of the copy because that is the order of a normal setup, where the concrete scale is assigned first and the element's copy follows.

I need to know whether the mediator is live, and testing the element field for null does not answer that, because Destroy leaves Element in place. A concrete scale assigned after Destroy would then be filled from an element we have let go of. Clearing the field in Destroy would settle it, but Element would then read as null afterwards, and a second Destroy, harmless today, would throw. A private flag, _isListening, set once the handler is attached and cleared when it is removed, says exactly what I need and leaves both of those alone.

Assigning null to ConcreteSizeScale while an element is live is accepted today, so the copy must be skipped in that case, otherwise a working assignment would start to throw. Assigning null to Element still throws where it subscribes; the only difference is that the old element is already detached by then. Destroy before any element was set also behaves as before, since the removal still goes through Element.

The scatter series code creates a fresh mediator, assigns the concrete scale and then Element, and calls Destroy on the old mediator. On that path the flag is false when the concrete scale arrives, so there is still exactly one full copy, made by the Element setter. What subclasses can notice is that ProcessElementChanged now also runs when the concrete scale is replaced during a live subscription. Any override probably copes, as it has to write to a newly provided scale anyway, but that should be checked.

Tests should pin four things: a change on a replaced element writes nothing, an element assigned twice is silent after one Destroy, a second concrete scale carries the element's set values immediately, and one assigned after Destroy is left untouched. I leave one matter out on purpose: values the old element wrote to a platform scale that stays in use are not reset when the new element has no value for them. That would need a record of the platform defaults, and it is a separate question from who is being listened to.

@@ -4,6 +4,8 @@
  * Element subscribes to PropertyChanged and at once runs ProcessElementChanged, which writes
  * through ConcreteSizeScale, so the concrete scale has to be assigned first. Later changes arrive
  * through the event and are applied one property at a time until Destroy detaches the handler.
+ * Until then either side can be replaced: a new element takes over from the old one, which is no
+ * longer listened to, and a new concrete scale receives a full copy of the current element.
  */
 using global::Android.Views;
 using Com.Draviniacs.Controls;
@@ -15,10 +17,14 @@
 {
     public  class SizeScaleMediator
     {
+        // True while Element_PropertyChanged is attached to the current element. Element itself
+        // stays set after Destroy, so it cannot be used to tell.
+        private   bool _isListening;
         private   Com.Draviniacs.Controls.SizeScale _concreteSizeScale;
         /// <summary>
         /// Assigning this calls OnConcreteInstanceProvided with the new value, so subclasses see
-        /// every instance that is set.
+        /// every instance that is set. If an element is being listened to, its settings are then
+        /// copied onto the new instance.
         /// </summary>
         protected internal Com.Draviniacs.Controls.SizeScale ConcreteSizeScale
         {
@@ -27,6 +33,12 @@
             {
                 _concreteSizeScale = value;
                 this.OnConcreteInstanceProvided(_concreteSizeScale);
+                // On first use Element is set later and its setter does the copy. A replacement has
+                // to be filled here, or it would miss every setting that does not change again.
+                if (_isListening && _concreteSizeScale != null)
+                {
+                    this.ProcessElementChanged();
+                }
             }
         }
         
@@ -55,19 +67,36 @@
             // ProcessElementPropertyChanged.
             set 
             {
+                // The handler reads values from Element, not from the sender, so a replaced element
+                // left attached would cause writes of the new element's values.
+                if (_isListening)
+                {
+                    this.StopListening();
+                }
                 _element = (SizeScale)value;
                 _element.PropertyChanged += new PropertyChangedEventHandler(this.Element_PropertyChanged);
+                _isListening = true;
                 this.ProcessElementChanged();
             }
+        }
+        
+        /// <summary>
+        /// Ends the copying. Element keeps its value, but neither its changes nor a concrete scale
+        /// assigned later cause a copy until Element is set again.
+        /// </summary>
+        public  void Destroy()
+        {
+                this.StopListening();
         }
         
         /// <summary>
         /// A new delegate built from the same method and target compares equal to the one added, so
         /// this removes the subscription made in the Element setter.
         /// </summary>
-        public  void Destroy()
+        private   void StopListening()
         {
                 Element.PropertyChanged -= new PropertyChangedEventHandler(this.Element_PropertyChanged);
+                _isListening = false;
         }
         
         /// <summary>
